A memory trim gives up halfway when one of the three built-in cleanups throws: the remaining caches keep their contents, the registered actions never run and no collection is forced. On a timer tick, the exception goes unhandled and can take the process down. Each built-in cleanup should fail on its own, as registered actions do: logged, not counted as invalidated, with the rest of the trim continuing. TrimNow should then return normally, and its result should name what failed in `FailedCleanups`. A failing watchdog check should be logged, and a log subscriber that throws while a failure is reported should be ignored.

TrimNow treats its two groups of cleanup work differently. The registered actions run in a loop with a try/catch around each one, so a bad action costs one log message and nothing more. The calls to InvalidateAll, TrimMemoryCache and ClearIndex sit bare in the method body, one after another. If the first throws, the other two are skipped, so are the registered actions, and control never reaches the compacting collection. A trim exists to free memory under pressure, and here one faulty cache cancels everything that comes after it.

The timer path makes this worse. OnTimerTick wraps its body in try/finally, which releases _trimLock but handles nothing, so an exception from TrimNow carries on out of the callback. An unhandled exception on a thread pool thread ends a .NET process. The watchdog is meant to keep the server healthy, and as it stands a failed cache cleanup during an automatic trim can stop the server altogether.

I want the built-in cleanups to get the isolation the registered ones already have, and the loop that provides it is right there. The only thing tying it to registered actions is that it follows the copy of the list taken under _trimActionLock. If I split the method at that point, RunRegisteredTrimActions keeps the copying and hands its list to a loop that accepts any list of named actions. TrimNow can then pass its three calls to the same loop. Three separate try/catch blocks in TrimNow would also work, but they would repeat the same handling and could drift apart.

The order of work stays as it is: cache service, mobile assets, document index, then the registered actions, and after them the collection. The failure text for registered actions also keeps its wording, and the built-in cleanups use the same sentence with their class name in the quotes. I pass the calls as lambdas and not as method groups, because a lambda compiles to an Action whether or not the method returns something.

Suppose TrimMemoryCache throws an IOException with the message "disk busy" while two registered actions are healthy. Today invalidatedCaches has reached 1 when the exception leaves TrimNow, the document index is never cleared, neither action runs and the caller gets no result. With the new lines the log gets "[Memory] Trim action 'MobileAssetService' failed: disk busy", the index is still cleared and both actions run. The result then has InvalidatedCaches at 2, AdditionalCleanups at 2 and one failed name, MobileAssetService. When nothing fails, the counts are 3 and 2, as they are now, and the list of failures is empty.

Containing the exception removes a signal that a manual caller of TrimNow gets today, so something has to replace it. A lower InvalidatedCaches says that something went wrong but not what, and a failed registered action currently shows up only as a smaller count and a log line. That is why MemoryTrimResult gains FailedCleanups, filled from both groups in the order they ran. It defaults to an empty list, so code that builds or reads the result without knowing about it still compiles. Any code that relies on catching a cache exception from TrimNow still has to be checked for, though I think that is unlikely.

The isolated cleanups do not cover everything that can throw in a tick. CaptureSnapshot runs there as well, and it probably reads operating system figures that can fail now and then. So OnTimerTick needs a catch of its own, which reports that the watchdog check failed and lets the next tick try again. I put it on the timer callback only, because EvaluateNow and TrimNow have a caller who can deal with an exception, while the timer has none. If the fault persists, the message repeats on each tick, which seems right for a watchdog that is not working.

Reporting a failure can itself fail, since LogMessage runs its subscribers synchronously. If a subscriber throws on the trim message, the new catch in OnTimerTick would call the same subscriber again and the second exception would escape after all. Failure reports therefore go through a small helper that ignores what a subscriber throws. The same helper serves the loop, so a broken logger cannot abort a trim either. One limit remains: a subscriber that throws keeps later subscribers from getting that particular message.

The rest of the program should barely notice. DataSafetyModule calls ShouldDeferHeavyOperation with its HeavyOperationBytes, and I leave that method's signature and answer alone. The comment above the three calls needs rewording, because it says the counter counts them regardless, and from now on a call that throws is left out.

Tests should pin down the partial failure first: one built-in cleanup throws, the other two and the registered actions still run, and the counts and names match. A second case registers a throwing action alongside a healthy one and expects its trimmed name in FailedCleanups. A third attaches a LogMessage subscriber that throws only on failure messages and expects the trim to return a result anyway. The timer catch is harder to reach, because the interval never drops below five seconds, so I would probably cover it by invoking the callback directly.

@@ -128,18 +128,18 @@
             // The before snapshot is taken inside the lock, so it cannot be skewed by a trim
             // running at the same time.
             var before = CaptureSnapshot();
-            var invalidatedCaches = 0;
+            var failedCleanups = new List<string>();
 
             // The caches are released before the collection so the objects they held can be
-            // reclaimed by it. The counter counts these three calls whether or not they had
-            // anything to free.
-            _cacheService.InvalidateAll();
-            invalidatedCaches++;
-            _mobileAssetService.TrimMemoryCache();
-            invalidatedCaches++;
-            _documentIndexService.ClearIndex();
-            invalidatedCaches++;
-            var additionalCleanups = RunRegisteredTrimActions();
+            // reclaimed by it. The counter counts each of these three calls that finishes, whether
+            // or not it had anything to free; a call that throws does not stop the trim.
+            var invalidatedCaches = RunTrimActions(
+            [
+                (nameof(CacheService), () => _cacheService.InvalidateAll()),
+                (nameof(MobileAssetService), () => _mobileAssetService.TrimMemoryCache()),
+                (nameof(DocumentIndexService), () => _documentIndexService.ClearIndex())
+            ], failedCleanups);
+            var additionalCleanups = RunRegisteredTrimActions(failedCleanups);
 
             // A compacting full collection, then a wait for finalizers, then a second collection
             // to reclaim objects that the finalizers released.
@@ -163,6 +163,7 @@
                 After = after,
                 InvalidatedCaches = invalidatedCaches,
                 AdditionalCleanups = additionalCleanups,
+                FailedCleanups = failedCleanups,
                 ForcedGc = true,
                 TrimCount = _trimCount,
                 TrimmedAtUtc = _lastTrimUtc
@@ -237,6 +238,12 @@
             // TrimNow locks _trimLock again; Monitor locks are reentrant, so this thread does not
             // block on itself.
             TrimNow("auto-watchdog");
+        }
+        catch (Exception ex)
+        {
+            // Nothing above a timer callback can handle an exception, and an unhandled one would
+            // end the process. The next tick tries again.
+            ReportFailure($"[Memory] Watchdog check failed: {ex.Message}");
         }
         finally
         {
@@ -396,10 +403,9 @@
     }
 
     /// <summary>
-    /// The list is copied under the lock so the actions run without holding it. A failing action is
-    /// logged and left out of the count, and later actions still run.
-    /// </summary>
-    private int RunRegisteredTrimActions()
+    /// The list is copied under the lock so the actions run without holding it.
+    /// </summary>
+    private int RunRegisteredTrimActions(List<string> failedCleanups)
     {
         List<(string Name, Action Action)> actions;
         lock (_trimActionLock)
@@ -407,6 +413,15 @@
             actions = _trimActions.ToList();
         }
 
+        return RunTrimActions(actions, failedCleanups);
+    }
+
+    /// <summary>
+    /// Returns how many actions finished. A failing action is logged, left out of the count and
+    /// named in failedCleanups, and later actions still run.
+    /// </summary>
+    private int RunTrimActions(List<(string Name, Action Action)> actions, List<string> failedCleanups)
+    {
         var completed = 0;
         foreach (var (name, action) in actions)
         {
@@ -417,11 +432,28 @@
             }
             catch (Exception ex)
             {
-                LogMessage?.Invoke(this, $"[Memory] Trim action '{name}' failed: {ex.Message}");
+                failedCleanups.Add(name);
+                ReportFailure($"[Memory] Trim action '{name}' failed: {ex.Message}");
             }
         }
 
         return completed;
+    }
+
+    /// <summary>
+    /// Used only from catch blocks, where an exception thrown by a log subscriber would undo the
+    /// handling of the first failure.
+    /// </summary>
+    private void ReportFailure(string message)
+    {
+        try
+        {
+            LogMessage?.Invoke(this, message);
+        }
+        catch (Exception)
+        {
+            // There is nowhere left to report a failing subscriber.
+        }
     }
 
     private int GetRegisteredTrimActionCount()
@@ -515,6 +547,10 @@
 {
     public int InvalidatedCaches { get; init; }
     public int AdditionalCleanups { get; init; }
+    /// <summary>
+    /// Names of the built-in and registered cleanups that threw, in the order they ran.
+    /// </summary>
+    public IReadOnlyList<string> FailedCleanups { get; init; } = [];
     public bool ForcedGc { get; init; }
     public long TrimCount { get; init; }
     public DateTime? TrimmedAtUtc { get; init; }
